A tag built from a level starts with Param and ParamValue describing the same value, but assigning ParamValue afterwards leaves the old bytes in Param. Whoever changes the level has to remember to rebuild Param as well, or the tag carries two different levels.

Let the code that creates or holds a tag opt in to having Param follow each new ParamValue, both at construction and later on. It must be off by default, so existing callers see no difference. Switching it on must not alter the current bytes by itself, and loading from a logic object must keep the Param bytes it copies.

The constructor that takes a level sets m_ParamValue and then fills m_Param with _level.IPD_ToByteArray(), and its comment says that the two start out describing the same value. Nothing keeps them that way. The ParamValue setter only stores the new Int16 in m_ParamValue, so Param keeps the bytes of whatever level was there before. The cause is simply that the conversion happens once, at construction, and is never repeated when the level changes.

Take a tag built with _level 5. Param then holds the byte form of 5. If a caller assigns ParamValue = 12, the present setter leaves ParamValue at 12 and Param at the bytes of 5. With the new option on, the same assignment stores 12 and also sets Param to what IPD_ToByteArray gives for 12, which is exactly what the constructor would have produced for a level of 12. With the option off, the result of the assignment is the same as today.

I do not want the setter to do this unconditionally. Param is a public byte[] with its own setter, so a caller may legitimately store bytes there that are not the plain form of the level. Some code probably assigns both properties, perhaps Param first, and an unconditional rewrite would silently discard those bytes. A bool that defaults to false lets each creator of a tag decide, and leaves every existing sequence of assignments with its current result.

A separate method that sets the level and the bytes together would also work, but only for code that knows to call it. Other code probably holds these tags through an interface and assigns ParamValue there. With an option stored on the instance, those assignments produce matching bytes once the creator has switched it on, and the assigning code does not change. The option itself lives on the class, so code that only has the interface cannot switch it on. Exposing it there would be a separate step, which I leave out.

The option needs to be reachable in two ways. A tag created with a level takes it as a last constructor parameter, SyncParamWithValue can be set on any instance afterwards, and that also covers the parameterless constructor. The constructor parameter has a default of false, so the existing six-argument calls still compile and mean the same thing. Inside the constructor, m_ParamValue is written as a field and the existing conversion still fills m_Param, so the starting state is identical whether the option is on or off.

I make the option act only when ParamValue is assigned. Switching it on does not touch Param, because a tag may already hold bytes that somebody set on purpose, and losing them as a side effect of setting a flag would be surprising. The consequence is that order matters in an object initializer: ParamValue assigned before SyncParamWithValue does not rebuild the bytes. The property's documentation has to say so. Assigning Param directly also stays possible while the option is on, and the array given there stays until the next ParamValue assignment.

Loading from a logic object deserves care as well. That code copies the source's bytes into m_Param and then assigns the field m_ParamValue, not the property, so the option does not interfere and the loaded bytes survive. That is the behaviour I want, because the source may hold a Param that is more than the level. It depends on a detail that a later cleanup could easily undo by switching to the property, so I put a comment beside the assignment.

A test should pin down four cases. With the option off, changing 5 to 12 leaves Param as it was. With the option on, Param equals the conversion of 12 after the same change. Setting the flag alone leaves a custom Param array in place. Finally, loading a logic object whose Param does not match its ParamValue keeps the loaded bytes even when the flag is on, and a later assignment to ParamValue replaces them.

@@ -45,6 +45,11 @@
         private Int16 m_ParamValue;
 
         /// <summary>
+        /// Defines internal representation of SyncParamWithValue
+        /// </summary>
+        private bool m_SyncParamWithValue;
+
+        /// <summary>
         /// Defines internal representation of SourceBlock
         /// </summary>
         private ICtrlTleBlockInternal m_SourceBlock;
@@ -80,7 +85,28 @@
         public Int16 ParamValue
         {
             get { return m_ParamValue; }
-            set { m_ParamValue = value; }
+            set
+            {
+                m_ParamValue = value;
+
+                // Same conversion as in the constructor, so Param describes the new level too.
+                if (m_SyncParamWithValue)
+                    m_Param = value.IPD_ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// When true, each assignment of ParamValue also replaces Param with the byte form of the
+        /// new value. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not change Param by itself: the bytes already held stay until
+        /// the next assignment of ParamValue. Param can still be assigned directly.
+        /// </remarks>
+        public bool SyncParamWithValue
+        {
+            get { return m_SyncParamWithValue; }
+            set { m_SyncParamWithValue = value; }
         }
 
         public ICtrlTleBlock SourceBlock
@@ -110,7 +136,8 @@
         /// <param name="_X"></param>
         /// <param name="_Y"></param>
         /// <param name="_sourceBlock"></param>
-        public TleNewTagInfo(uint _Irq, uint _Offset, Int16 _level, float _X, float _Y, TleBlock _sourceBlock)
+        /// <param name="_syncParamWithValue">True to have Param follow later changes of ParamValue</param>
+        public TleNewTagInfo(uint _Irq, uint _Offset, Int16 _level, float _X, float _Y, TleBlock _sourceBlock, bool _syncParamWithValue = false)
         {
             m_Irq = _Irq;
             m_Offset = _Offset;
@@ -120,6 +147,9 @@
             // Param holds the byte form of the level, so Param and ParamValue start out describing
             // the same value.
             m_Param = _level.IPD_ToByteArray();
+
+            // Only later assignments of ParamValue depend on this option.
+            m_SyncParamWithValue = _syncParamWithValue;
 
             m_GraphPos = new PointF(_X, _Y);
         }
@@ -202,6 +232,8 @@
                     i++;
                 }
 
+                // The field is set directly, not the property, so the Param bytes copied above are
+                // kept even when SyncParamWithValue is on.
                 m_ParamValue = m_ILogicTleNewTagInfo.ParamValue;
 
                 // An existing source block is reused and refilled; a new one is created only when
